When a new app is saved and the insert works but the commit does not, the save reports failure, yet the app object already carries the key of a row that was never stored. Saving it again then updates instead of inserting. A failed save must leave a new app still new, so a retry works.

Save2DB chooses between insert and update by FsApp.Existing, which means Id != 0. On the insert path the present code copies the generated key into FsApp.Id and calls SetKeyValue as soon as Add2DB returns true. Only afterwards does it reach CommitTrans, whose result it returns. If the commit returns false or throws, the caller learns that the save failed, but the object has already changed its state from new to existing.

Take an object with Id 0 whose insert yields key 57, followed by a commit that returns false. Under the present lines the method returns false and leaves Id at 57, so a second save goes to Update2DB for a row that was probably rolled back. Under the new lines the method still returns false, but Id stays 0 and the second save calls Add2DB again. When the commit succeeds, both versions return true and leave Id at 57 with the same value passed to SetKeyValue. The retry matters because the web model keeps its object in a field and passes that same object to Save2DB.

I hold the key in a local and hand it to the object only after CommitTrans returns true. The alternative is to put the old Id and key back on failure, but that needs undoing both on the false return and in the catch, and it is easy to miss one. I read the key from MainTable before the commit, as now, because I would have to check whether the table still holds its values afterwards. Since Id is untouched until then, testing Existing again after the commit still identifies the insert case.

The failed-write check and the commit check can share one return false, and EndTrans still runs in the finally block with the same flag. The update path keeps refreshing Text before the commit; Text plays no part in the choice between insert and update, so I leave it alone. The comment about the key needs to say that it is taken after the commit. A test should force the commit to fail, once by returning false and once by throwing, and check that Id is still 0 and that the next save inserts. It should also check that a successful insert sets the key, so that saving again updates.

@@ -138,16 +138,16 @@
                 ClearValuesAndFilter();
                 _SetBO(FsApp);
 
-                // Existing means Id != 0, so an Id of 0 inserts and any other Id updates; after an
-                // insert both Id and Id0 take the new key, so saving the same object again updates
-                // instead of inserting.
+                // Existing means Id != 0, so an Id of 0 inserts and any other Id updates; the new
+                // key is only held here until the commit succeeds, so an object whose insert was
+                // not committed still counts as new and can be saved again.
+                int newId = 0;
                 if (!FsApp.Existing)
                 {
                     rtn = MainTable.Add2DB(-1, "", true, -1, false, true);
                     if (rtn)
                     {
-                        FsApp.Id = MainTable.GetFldValue<int>("Id");
-                        FsApp.SetKeyValue(MainTable.GetFldValue<int>("Id"));
+                        newId = MainTable.GetFldValue<int>("Id");
                     }
                 }
                 else
@@ -159,12 +159,19 @@
                         FsApp.SetText(MainTable.ToString());
                     }
                 }
-                if (!rtn)
+                if (!rtn || !CommitTrans(ref bInTrans))
                 {
                     return false;
                 }
 
-                return CommitTrans(ref bInTrans);
+                // After a committed insert both Id and Id0 take the new key, so saving the same
+                // object again updates instead of inserting.
+                if (!FsApp.Existing)
+                {
+                    FsApp.Id = newId;
+                    FsApp.SetKeyValue(newId);
+                }
+                return true;
             }
             catch (System.Exception e)
             {
